The quick-entry box clears itself after every submission and keeps nothing of what was typed. Someone who wants to repeat a command, or correct a long line with a small mistake in it, has to type it all again. While the suggestion popup is closed, plain Up and Down should walk through earlier entries, and moving down past the newest should return the unfinished text. Arrow keys in the open popup, arrows with modifiers and caret movement between wrapped lines must work as before. Entries need last only as long as the control, up to a modest limit.

The control is built for quick repeated entry: according to its own header comment, Enter hands the trimmed text to `TaskInputEngine.Parse`, the input is cleared, and holding Shift keeps the box open for another line. The submitted string lives only in the local `text` of the key handler. No field holds on to it, so a second, nearly identical entry starts from an empty box.

The arrow keys are free for this. `InputRichTextBox_PreviewKeyDown` currently returns at once when `SuggestionPopup.IsOpen` is false, so Up and Down mean something special only while suggestions are showing. With the popup closed they go to the `RichTextBox`, which in a box holding one short line has nowhere useful to move the caret. Shell users already expect those keys to recall earlier input, so that early return is the natural place to hook in.

I keep a list of submitted lines, oldest first, and an index into it. An index equal to the list's count means the user is on their own text and not on a recalled entry. That convention avoids a separate browsing flag. It also makes Down from the newest entry land on the draft without a special position. The draft is captured only when leaving that last slot, so walking several entries back does not overwrite it with recalled text.

Take a history of "buy milk" and then "/done", with "fix" typed in the box. Today Up hits the early return and the box still says "fix". With the new lines the index goes from 2 to 1, "fix" is stored as the draft and the box shows "/done". A second Up gives "buy milk". A third computes a target of -1 and is declined. Down twice gives "/done" and then "fix" again, and a further Down computes 3, which is above the count of 2, and is declined as well.

Putting recalled text into the box needs care, because assigning it naively would raise `TextChanged` and run `UpdateDropdown`. Recalling "/done" would then open the command popup, and the next Up would move inside the suggestions and not through the history. `SelectSuggestion` already solves this by rebuilding the document with `_isHighlighting` set and reapplying the colours afterwards. I want exactly that behaviour, so I move the rebuild into `ReplaceInput` and let both callers use it, which beats a second copy of the same guarded block.

The move has to leave suggestion picking alone. `SelectSuggestion` still computes `newText` and `newCaret` itself and passes the trimmed text with the same offset, so choosing "#work" in "buy #wo later" still gives "buy #work later" with the caret at 10. The popup now closes just after the recolouring instead of just before it, and both happen in the same call. The placeholder rule has to become conditional, because a restored draft can be empty while an accepted suggestion never leaves the box empty. For an empty draft the placeholder therefore comes back.

Long entries may wrap, and then Up and Down have a real job in the text. Before recalling anything I ask `CaretPosition.GetLineStartPosition(step)` for the neighbouring line. It returns null when no such line exists in that direction. If there is one, `RecallHistory` returns false, the key stays unhandled and the caret moves as it does today. Recall only starts from the first line going up or the last line going down. I also require `Keyboard.Modifiers` to be `None`, so Shift with an arrow goes on extending the selection.

Editing a recalled entry raises a question about what the index should mean afterwards. If it stayed where it was, the next Up would discard the edit without a trace. I reset the index to the end of the list in `InputRichTextBox_TextChanged`, after the first guard, so only genuine user edits count and the control's own rebuilds do not. The edited line then becomes the current draft: recall "buy milk", change it to "buy bread", press Up, and the newest entry appears while Down brings "buy bread" back.

Recording happens as the first step for any nonempty line, ahead of `TaskInputEngine.Parse`. I considered remembering only commands that succeed, but a line that did not do what the user meant is the one they most want to fix and resend. Nothing in the handling of the parsed command has to change for this. A line identical to the newest entry is not stored twice, since repeated presses of Up through equal entries would look as though the key did nothing, though the index is still reset in that case.

The list is capped at 50 entries and drops the oldest one when it overflows. It is an instance field and is never written to disk, so no saved data is affected and typed text does not outlive the control. I chose that over a static list because the index belongs to one box, and a second control adding entries would leave it pointing at the wrong place. The host probably hides and shows one control and does not build a new one each time; that still has to be checked, because a fresh control starts with an empty history.

Two comments become false and need to follow the behaviour. The header says the arrow keys are intercepted only while the popup is open, and the comment at the top of the preview handler says all keys otherwise pass through unchanged. Both now describe the recall. Tab, Enter and Escape are still left alone by that handler when the popup is closed.

Tests should pin the walk above in both directions, including both declined ends and the return of the draft. Beyond that I would check that recalling "/done" leaves the popup closed, that sending the same line twice yields one entry, that a 51st distinct line pushes out the first, and that an edit after a recall survives Up followed by Down. A wrapped entry deserves a case as well, with Up from its second line moving only the caret. One check on `SelectSuggestion` with text after the caret guards the shared rebuild.

@@ -3,8 +3,9 @@
  * tokens, then rebuilds a suggestion popup from one of three sources: the token before the caret,
  * the whole-line /alarm form, or project and category titles read from ServiceLocator.Queue. A
  * shared _isHighlighting flag lets the control rewrite its own document without running those
- * steps again. Arrow keys, Tab, Enter and Escape are intercepted in PreviewKeyDown only while the
- * popup is open. Otherwise Enter passes the trimmed text to TaskInputEngine.Parse and acts on the
+ * steps again. Arrow keys, Tab, Enter and Escape are intercepted in PreviewKeyDown while the popup
+ * is open; with it closed, plain Up and Down recall earlier submissions kept in memory, and
+ * Enter passes the trimmed text to TaskInputEngine.Parse and acts on the
  * returned command, calling queue operations or opening WindowManager windows. After submission
  * the input is cleared, and the control asks to close unless Shift is held.
  */
@@ -87,6 +88,16 @@
     /// formatting changes, does not rerun highlighting and suggestions on its own edits.
     /// </summary>
     private bool _isHighlighting = false;
+
+    // --- 입력 기록 (메모리에만 보관) ---
+    private const int _historyLimit = 50;
+    private readonly List<string> _history = new();   // 오래된 항목부터
+
+    /// <summary>
+    /// Position in _history; a value equal to _history.Count means the user's own text is shown.
+    /// </summary>
+    private int _historyIndex = 0;
+    private string _historyDraft = "";   // 기록 탐색 전 작성 중이던 텍스트
     
     public QuickInputControl()
     {
@@ -155,6 +166,9 @@
     private void InputRichTextBox_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (_isHighlighting) return;   // 재진입 가드
+
+        // A user edit ends history browsing; the edited text becomes the next draft.
+        _historyIndex = _history.Count;
 
         // A FlowDocument's text ends with a paragraph break, which GetInputText trims, so an empty
         // box yields an empty string.
@@ -450,27 +464,35 @@
         // then exceeds the 9 characters, and RestoreCaretTextOffset falls back to ContentEnd.
         var newCaret = tokenStart + item.Value.Length + 1; // 토큰 끝 + 트레일링 공백 뒤
 
+        ReplaceInput(newText.TrimEnd(), newCaret);   // 트레일링 공백 제거
+
+        // The popup is closed here because the guarded rebuild skipped UpdateDropdown.
+        HideDropdown();
+    }
+
+    /// <summary>
+    /// Replaces the whole input and recolors it without refreshing the suggestions.
+    /// </summary>
+    private void ReplaceInput(string text, int caretOffset)
+    {
         // Text 대신 Document를 재구성
         _isHighlighting = true;
         try
         {
             var rtb = InputRichTextBox;
             var p = new Paragraph { Margin = new Thickness(0) };
-            p.Inlines.Add(new Run(newText.TrimEnd()));   // 트레일링 공백 제거
+            p.Inlines.Add(new Run(text));
             rtb.Document.Blocks.Clear();
             rtb.Document.Blocks.Add(p);
             // The document is rebuilt as one plain run under the guard, which removes all coloring
             // until ApplyHighlighting runs below.
-            RestoreCaretTextOffset(rtb, newCaret);
+            RestoreCaretTextOffset(rtb, caretOffset);
         }
         finally { _isHighlighting = false; }
-
-        // The popup is closed here because the guarded rebuild skipped UpdateDropdown.
-        HideDropdown();
 
         // 강조 재적용
         ApplyHighlighting(GetInputText());
-        InputPlaceholder.Visibility = Visibility.Collapsed;
+        InputPlaceholder.Visibility = string.IsNullOrEmpty(text) ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // --- 드롭다운 항목 클릭 ---
@@ -506,11 +528,48 @@
         e.Handled = true;
     }
 
+    // --- 입력 기록 저장 ---
+    private void RememberInput(string text)
+    {
+        // A line equal to the newest entry is not stored again.
+        if (_history.Count == 0 || _history[^1] != text)
+        {
+            _history.Add(text);
+            if (_history.Count > _historyLimit) _history.RemoveAt(0);
+        }
+        _historyIndex = _history.Count;
+    }
+
+    /// <summary>
+    /// Moves one entry back (-1) or forward (+1) and shows it; the position after the newest entry
+    /// restores the draft. Returns false when the key should keep its normal caret movement.
+    /// </summary>
+    private bool RecallHistory(int step)
+    {
+        // In wrapped text the caret first moves through the remaining lines.
+        if (InputRichTextBox.CaretPosition.GetLineStartPosition(step) is not null) return false;
+
+        var target = _historyIndex + step;
+        if (target < 0 || target > _history.Count) return false;
+
+        if (_historyIndex == _history.Count) _historyDraft = GetInputText();
+        _historyIndex = target;
+
+        var text = target == _history.Count ? _historyDraft : _history[target];
+        ReplaceInput(text, text.Length);
+        return true;
+    }
+
     private void InputRichTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Keys are intercepted only while suggestions are showing; otherwise they reach KeyDown
-        // unchanged.
-        if (!SuggestionPopup.IsOpen) return;
+        // While no suggestions are showing, only plain Up and Down are used, to recall earlier
+        // input; all other keys reach KeyDown unchanged.
+        if (!SuggestionPopup.IsOpen)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.None && (e.Key == Key.Up || e.Key == Key.Down))
+                e.Handled = RecallHistory(e.Key == Key.Up ? -1 : 1);
+            return;
+        }
 
         switch (e.Key)
         {
@@ -577,6 +636,9 @@
             var text = GetInputText().Trim();
             if (!string.IsNullOrEmpty(text))
             {
+                // Stored before parsing, so a line that has no effect can still be recalled.
+                RememberInput(text);
+
                 // TaskInputEngine decides the command. A value not listed below runs nothing here
                 // but is still reported through CommandExecuted.
                 var parsed = TaskInputEngine.Parse(text);
